The log file has no upper bound. From the moment the logbook is initialized until it is disposed, every line lands in the same file, so an application that stays up for weeks can fill the disk or leave a log too big to open. Let callers optionally set a maximum size in bytes and how many older files to keep, numbered beside the log with the newest first. Logging must survive an older file that cannot be renamed, and disposing must never leave the log reopened. Callers that give only a path keep a single unlimited file.

Today the file side of the logbook is very simple. Initialize creates or truncates the file through FileMode.Create, opens a StreamWriter on it and starts the server thread. Flush builds a line and calls writer.Write, and nothing there looks at how much has already been written. The idle branch of ServerRun closes the writer and opens the same path in append mode. So the only moment the file shrinks is the next start, and a process that runs for a long time has one file that only grows.

An example makes it concrete. Text "Port {0} open" with param {3} in category INFO gives a local timestamp of 33 characters, then ";INFO;", "Port 3 open" and the newline, 51 bytes in all. Three of these make 153 bytes in one file today, and three million make about 153 MB in one file. With a limit of 120 bytes, two lines reach 102; the third would reach 153, so the 102-byte file becomes the first backup and the third line opens a fresh file.

I want this to be opt-in. ProtocolCenter creates an AppLogbook and calls Initialize(logFile) with only a path, and that has to go on meaning one unlimited file. A second Initialize that also takes maxSize and maxBackups stores them and then runs the existing one. A maxSize of 0 internally means no limit, and since 0 is the field default, the path-only call needs no special handling. The new overload rejects zero or negative values, because a limit with nothing to keep would just throw lines away. I leave the interface alone, since other implementations of it probably exist or could.

The check belongs just before a line is written, not in the idle branch. The idle branch runs only when a whole interval passes without a signal, which is exactly what a busy logbook never gets, so the limit would fail where it matters most. Checking per line also lets me promise that a file stays within maxSize as long as renaming works, with one exception: a single line longer than the limit is written whole into an empty file. Splitting it would break the line format, and rolling an empty file would only produce empty backups.

To know the size without asking the file system for every line, I keep a running count. The writer buffers, so the length on disk lags behind what has been handed over, and a count of encoded bytes is the honest figure. Encoding.UTF8 gives the same byte counts as the encoding StreamWriter uses by default, which writes no byte order mark. Whenever the writer is opened, the count is reset from the actual stream length, so the two cannot drift apart for long. None of this is computed without a limit; that path still does a plain Write.

For names I append a number to the path: the newest backup ends in .1 and the highest number is the oldest. The obvious shift deletes the last one, moves each up by one and then renames the live file. That has a nasty side effect when the live file cannot be renamed, for instance because a viewer holds it open: each new attempt would delete another good backup while nothing new arrives. So I look for the first free number and shift only the backups below it. After a failed attempt .1 is already free, and the next attempt touches no other backup.

A failed rename must not escape. Flush runs on the server thread, and an unhandled exception there would take the process down for the sake of tidiness. I catch IOException and UnauthorizedAccessException around the shifting, then open the path in append mode whichever way it went. If the live file was moved, append creates a new one; if it was not, append continues the old one. Either way the pending line has somewhere to go. A failure to reopen the file itself still propagates, just as it does today in the idle branch.

Silently exceeding the configured limit would confuse whoever looks at the disk, so a failure leaves one ERROR line with the exception's message in the file. I considered putting it through Log, but that enqueues a message, which Flush would write, which could trigger another roll. With a very small limit and a permanently locked file the drain loop would never end. Writing the line directly avoids that, at the price that handlers do not hear about it.

Retrying on every line after a failure would mean closing and reopening the file for each message. Instead the threshold moves up by maxSize from the current size. In the 120-byte example, suppose the first roll fails at 102 bytes and the error line takes 101. The file stands at 203 and the next attempt comes when a line would pass 323. Once a roll succeeds, the threshold goes back to maxSize.

Because the error line needs the same shape as the ordinary ones, I pull the line format into one helper. The present code has two string.Format calls that differ only in whether the parameters are filled in first. Filling them into resource_en beforehand and formatting once gives the same bytes: timestamp in "o" form, category name, text, "\n".

Rolling also changes what the lock has to cover. The idle branch closes and reopens writer without taking flushLock, and Dispose clears and closes it after leaving its own locked section. Dispose does not wait for the server thread. A timeout that fires just before the terminate event can therefore meet a writer that is already null, or open the file again after Dispose has finished with it. With rolling, Dispose's drain can also be renaming the file while the idle branch reopens it.

So the idle branch takes flushLock and does nothing once writer is null, and Dispose takes the writer and clears it inside the lock that drains the queue. After that only Dispose holds a reference, and the flush and close can stay outside the lock with their error handling as it is. Messages drained during Dispose pass through the same size check, so shutdown cannot overrun the limit either. The lock is taken at most once per idle second, so contention is no concern.

On a restart the live file still begins empty, as now. Backups from an earlier run stay and get pushed up in turn. Deleting them would discard history nobody asked to lose, and since every line carries its timestamp the runs can be told apart. If someone later lowers maxBackups, files with higher numbers simply remain; cleaning them up by guessing at names next to the log seems riskier than leaving them.

Tests should pin a few things down. With a path only, any amount of text stays in one file and no numbered file appears. With a limit of 102 and 51-byte lines, two lines fit exactly and the third rolls. With two backups and enough lines for several rolls, only .1 and .2 exist and .1 holds the newer lines. With the live file held open by a reader that forbids renaming, which is a Windows case, all lines still arrive, one ERROR line appears, and repeated failures do not eat the remaining backups. Finally, after Dispose the file can be opened exclusively, even when Dispose follows an idle second.

@@ -7,7 +7,8 @@
  * when the wait times out it reopens the file in append mode. Initialize must run before anything
  * reaches the file, because it creates the file, opens the writer and starts the thread. Dispose
  * stops the thread, drains what is left without calling handlers, and flushes and closes the
- * writer.
+ * writer. When Initialize is given a size limit, a file that would outgrow it is renamed to a
+ * numbered backup and a new file is begun at the same path.
  */
 using System;
 using System.Collections;
@@ -61,13 +62,30 @@
         private StreamWriter writer = null;
         private string path = null;
         /// <summary>
+        /// Largest size of the file in bytes before it becomes a backup; 0 means no limit.
+        /// </summary>
+        private long maxSize = 0;
+        /// <summary>
+        /// Number of backups kept beside the file. Number 1 is the newest.
+        /// </summary>
+        private int maxBackups = 0;
+        /// <summary>
+        /// Bytes handed to the current file so far, counted only when there is a limit.
+        /// </summary>
+        private long fileSize = 0;
+        /// <summary>
+        /// Size that triggers the next roll: maxSize, or more after a roll has failed.
+        /// </summary>
+        private long rollSize = 0;
+        /// <summary>
         /// This is the nested Queue class below, which hides System.Collections.Queue imported by
         /// the using directive.
         /// </summary>
         private Queue queue = null;
         /// <summary>
         /// Makes the draining loops in ServerRun and Dispose exclusive, so the two threads never
-        /// dequeue or write to the file at the same time.
+        /// dequeue or write to the file at the same time. Replacing or clearing writer after
+        /// Initialize also needs this lock.
         /// </summary>
         private readonly object flushLock = new object();
 
@@ -148,7 +166,8 @@
         }
 
         /// <summary>
-        /// path is kept because ServerRun reopens the same file on every timeout.
+        /// path is kept because the same file is reopened on every timeout and after every roll.
+        /// The file may grow without limit.
         /// </summary>
         public void Initialize(string path)
         {
@@ -158,11 +177,33 @@
             FileStream stream = new FileStream(path, FileMode.Create);
             stream.Close();
 
-            writer = new StreamWriter(path);
+            OpenWriter(false);
             // 
             // Serverthread starten
             // 
             server.Start();
+        }
+
+        /// <summary>
+        /// Like Initialize(path), but a line that would take the file beyond maxSize bytes goes to
+        /// a new file, and the full one is kept as path.1. Up to maxBackups such files are kept,
+        /// including those of earlier runs.
+        /// </summary>
+        public void Initialize(string path, long maxSize, int maxBackups)
+        {
+            if (0 >= maxSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSize));
+            }
+            if (0 >= maxBackups)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBackups));
+            }
+
+            this.maxSize = maxSize;
+            this.maxBackups = maxBackups;
+            rollSize = maxSize;
+            Initialize(path);
         }
 
         /// <summary>
@@ -178,6 +219,8 @@
             // Wakes the thread from WaitAny at once instead of after up to TIMEOUT.
             terminateEvent.Set();
 
+            StreamWriter writer_tmp = null;
+
             // 
             // Restliche Nachrichten rausschreiben
             // 
@@ -189,17 +232,18 @@
                 {
                     Flush(false);
                 }
+
+                // writer is cleared under the lock and before it is closed, so Flush, the Log
+                // overloads and the timeout in ServerRun see null from here on and skip the file.
+                writer_tmp = writer;
+                writer = null;
             }
 
             // 
             // Dateistream schliessen
             // 
-            if (null != writer)
-            {
-                // writer is cleared before it is closed, so Flush and the Log overloads see null
-                // from here on and skip the file.
-                StreamWriter writer_tmp = writer;
-                writer = null;
+            if (null != writer_tmp)
+            {
                 try
                 {
                     writer_tmp.Flush();
@@ -391,26 +435,15 @@
 
                 if (null != message.param)
                 {
-                    // The line is the round-trip "o" timestamp, the category name and the text,
-                    // separated by semicolons and ended by "\n". For example, text "Port {0} open"
-                    // with param {3} ends in ";INFO;Port 3 open".
-                    prot_file = string.Format("{0};{1};{2}\n",
-                        message.time.ToString("o"),
-                        message.category.ToString(),
-                        string.Format(resource_en, message.param));
-                }
-                else
-                {
-                    prot_file = string.Format("{0};{1};{2}\n",
-                        message.time.ToString("o"),
-                        message.category.ToString(),
-                        resource_en);
-                }
+                    // For example, text "Port {0} open" with param {3} becomes "Port 3 open".
+                    resource_en = string.Format(resource_en, message.param);
+                }
+                prot_file = FormatLine(message.time, message.category, resource_en);
 
                 // When the writer is closed, the line is built but dropped.
                 if (null != writer)
                 {
-                    writer.Write(prot_file);
+                    WriteFile(prot_file);
                 }
             }
 
@@ -464,6 +497,105 @@
             }
         }
 
+        /// <summary>
+        /// Builds one line of the file: the round-trip "o" timestamp, the category name and the
+        /// text, separated by semicolons and ended by "\n".
+        /// </summary>
+        private static string FormatLine(DateTime time, RaiseCategory category, string text)
+        {
+            return string.Format("{0};{1};{2}\n", time.ToString("o"), category.ToString(), text);
+        }
+
+        private void OpenWriter(bool append)
+        {
+            writer = new StreamWriter(path, append);
+            fileSize = (0 == maxSize) ? 0 : writer.BaseStream.Length;
+        }
+
+        /// <summary>
+        /// Writes one line and rolls the file first if the line would not fit. A line longer than
+        /// the limit is written whole into an empty file. The caller holds flushLock.
+        /// </summary>
+        private void WriteFile(string line)
+        {
+            if (0 == maxSize)
+            {
+                writer.Write(line);
+                return;
+            }
+
+            // The writer buffers, so the length on disk lags behind and the bytes are counted here.
+            int length = Encoding.UTF8.GetByteCount(line);
+            if ((0 < fileSize) && (rollSize < fileSize + length))
+            {
+                Roll();
+            }
+
+            writer.Write(line);
+            fileSize += length;
+        }
+
+        /// <summary>
+        /// Turns the current file into the newest backup and begins a new one. If a file cannot be
+        /// renamed, logging goes on in the current file.
+        /// </summary>
+        private void Roll()
+        {
+            Exception failure = null;
+
+            writer.Close();
+            try
+            {
+                ShiftBackups();
+            }
+            catch (Exception exc) when ((exc is IOException) || (exc is UnauthorizedAccessException))
+            {
+                failure = exc;
+            }
+
+            // Append mode suits both outcomes: it creates the file after a successful rename and
+            // continues the old one otherwise.
+            OpenWriter(true);
+            rollSize = maxSize;
+
+            if (null != failure)
+            {
+                // Written directly, because a queued message could trigger the next roll and keep
+                // the draining loop busy forever.
+                string line = FormatLine(DateTime.Now, RaiseCategory.ERROR, failure.Message);
+                writer.Write(line);
+                fileSize += Encoding.UTF8.GetByteCount(line);
+                // The next attempt waits until the file has grown by another maxSize.
+                rollSize = fileSize + maxSize;
+            }
+        }
+
+        /// <summary>
+        /// Only the backups below the first free number move up, so repeated failures to rename
+        /// the current file do not push out one good backup after the other.
+        /// </summary>
+        private void ShiftBackups()
+        {
+            int free = 1;
+            while ((free < maxBackups) && File.Exists(BackupPath(free)))
+            {
+                free++;
+            }
+
+            // Does nothing unless all numbers are taken and the oldest backup has to go.
+            File.Delete(BackupPath(free));
+            for (int i = free; 1 < i; i--)
+            {
+                File.Move(BackupPath(i - 1), BackupPath(i));
+            }
+            File.Move(path, BackupPath(1));
+        }
+
+        private string BackupPath(int number)
+        {
+            return path + "." + number;
+        }
+
         void ServerRun(object sender)
         {
             while (false == server.Terminate)
@@ -494,9 +626,16 @@
                     case WaitHandle.WaitTimeout:
                         {
                             // Closing flushes the buffered text to disk, and the true argument
-                            // reopens the file in append mode so earlier lines are kept.
-                            writer.Close();
-                            writer = new StreamWriter(path, true);
+                            // reopens the file in append mode so earlier lines are kept. After
+                            // Dispose writer is null and the file stays closed.
+                            lock (flushLock)
+                            {
+                                if (null != writer)
+                                {
+                                    writer.Close();
+                                    OpenWriter(true);
+                                }
+                            }
                         } break;
                 }
             }
